In the special mission detail popup, missions appear in the order the group's data lists them, so missions whose reward has already been collected can sit above ones the player still has to finish. Show the missions still open first and the collected ones below them, each part keeping its present relative order, so that players see what is left to do without scrolling.

The grid fill takes the list from GetSpecialMissionTIDList for m_SelectGID and uses it as it comes. That method only passes on what CSDicDataManager returns for the group, so nothing on this path looks at the player's progress. The comment by the fill says that each row gets its list index as key and the mission TID as par1, which means the position in the list decides the row. A mission finished long ago therefore keeps its place at the top if the data puts it there.

The place to act is between fetching the list and numbering the rows. Because the row handlers recover the TID from par1 through GetSortData_Par1, reordering before the keys are assigned keeps key and TID in agreement: key 0 is simply whichever mission now comes first. Reordering later, once rows exist, would mean touching keys that handlers rely on. I also leave GetSpecialMissionTIDList returning the data order and do the ordering in a separate step. The list from CSDicDataManager is probably shared, so sorting it in place could leak one player's progress into shared data; I build a new list instead and only read the incoming one.

The player nation data answers the question through IsRewardGainComplete, which takes the group and the mission TID. One pass puts collected missions in a second list and everything else in the first, then appends the second to the first. That keeps the relative order in both parts without depending on a sort's stability. A TID at or below CSReadOnly.DEF_INIT_VALUE is not a real mission, so I do not ask about it and leave it with the open ones. An empty list comes out empty, and a group with nothing collected, or with everything collected, keeps exactly its present order.

Take a group whose list is [11, 12, 13, 14] with the rewards of 11 and 13 already collected. Today keys 0 to 3 carry 11, 12, 13, 14, so a finished mission heads the list. With the new ordering the same keys carry 12, 14, 11, 13. If only 14 is collected, both give 11, 12, 13, 14, since it is already last.

The order is settled when the grid is filled. If a reward is collected while the popup stays open and the grid is not filled again, the row stays where it is until the next fill; that is harmless, but whether a refill follows still has to be checked. I also assume the builder shows rows by ascending key, which is probably so given how keys are assigned. A test should pin the mixed case above, the all-open and all-collected cases, and that the list handed in is unchanged afterwards. The comment in GetSpecialMissionTIDList about who reads Count needs rewording, because the ordering step now reads the returned list first.

@@ -129,6 +129,9 @@
                 // 해당 특수임무에 해당하는 미션 리스트.
                 List<long> specialMissionTIDList = GetSpecialMissionTIDList(m_SelectGID);                 
 
+                // 보상을 획득한 미션은 리스트 뒤쪽에 표시.
+                specialMissionTIDList = GetCompletedLastTIDList(m_SelectGID, specialMissionTIDList);
+
                 // Rows get their list index as key and the mission TID as par1. For example, a
                 // list [t0, t1, t2] gives keys 0, 1, 2 with par1 t0, t1, t2. Row handlers later
                 // recover the TID with GetSortData_Par1((int)a_KeyValue). An empty list adds no
@@ -752,9 +755,40 @@
     /// </summary>
     private List<long>     GetSpecialMissionTIDList(long a_GID)
     {
-        // Delegates to CSDicDataManager. UpdateGridControls reads Count from the returned list
-        // directly.
+        // Delegates to CSDicDataManager and keeps its order. GetCompletedLastTIDList reads Count
+        // from the returned list directly.
         return TSingleton<CSDicDataManager>.Instance.GetSpecialMission(a_GID);
+    }
+
+    /// <summary>
+    /// 보상을 획득한 미션을 뒤로 보낸 리스트 리턴.
+    /// Both parts keep their relative order. The result is a new list, so the list passed in,
+    /// which may be shared, is never reordered.
+    /// </summary>
+    private List<long>     GetCompletedLastTIDList(long a_GID, List<long> a_TIDList)
+    {
+        List<long> sortedTIDList    = new List<long>();
+        List<long> completedTIDList = new List<long>();
+
+        for (int i = 0; i < a_TIDList.Count; ++i)
+        {
+            long missionTID = a_TIDList[i];
+
+            // A TID of DEF_INIT_VALUE or less is no real mission and stays with the open ones.
+            if (missionTID > CSReadOnly.DEF_INIT_VALUE
+                && CSPlayer.Instance.GetPlayerNation().IsRewardGainComplete(a_GID, missionTID))
+            {
+                completedTIDList.Add(missionTID);
+            }
+            else
+            {
+                sortedTIDList.Add(missionTID);
+            }
+        }
+
+        sortedTIDList.AddRange(completedTIDList);
+
+        return sortedTIDList;
     }
 
     /// <summary>
